The actions-menu settings page declares "select all" and "unselect all" literals but never gives them any behaviour. On a list with many actions, the user has to tick or untick every checkbox one at a time before saving. The page should offer two working links above the checkbox list that tick or untick every entry at once in the browser, with no round trip. They should keep any label the page markup already gives them and use a sensible default otherwise. They should not appear at all when the list has no actions to show.

The page builds its checkbox list only once. On the first request, Page_Load walks Helper.ActionsIds(), adds one ListItem per action id with the translated text, and ticks the entries that FindCurrentAction reports as not hidden. On postback the CheckBoxList keeps its items and their submitted states. Btn_Click then turns every unticked box into the "id;" string that is stored. The class also declares two Literal controls, LitSelectAll and LitUnSelectAll. Nothing in the code-behind touches them, so whatever they show comes only from the markup, and they do nothing. The hidden-actions string is built purely from the tick states, so the common requests "hide everything" and "show everything again" mean clicking every box by hand.

I want these two literals to become real links that set every checkbox in ActionsItems on the client. This is a client-side feature on purpose. A server-side "select all" would need new Button controls in the markup, which lives in a separate file, and it would post back and rebuild state for what is only a convenience. Ticking on the client also leaves Btn_Click unchanged. It still reads ActionsItems.Items[i].Selected after postback, and the browser simply submits the states the links produced. The stored format, "TotalsButton;ViewRSS;" for example, stays exactly as it is.

The script is a single function registered once through Page.ClientScript.RegisterClientScriptBlock under a fixed key. It first checks IsClientScriptBlockRegistered. The function looks up the container by id, gathers its input elements, and sets checked on every enabled checkbox. It returns false so the href="#" does not scroll the page or change the URL. Each link passes ActionsItems.ClientID and a literal true or false. A CheckBoxList renders a container element carrying its ClientID, a table by default or a span in flow layout, and the inputs sit inside it. That means the lookup works whichever RepeatLayout the markup probably uses. ClientID is made of control ids and separators, so dropping it into a single-quoted JavaScript string inside the attribute is safe.

The awkward part is the label. If the markup already puts text in the literals, that text should stay as the link label, and I need a default only when the text is empty. Literal.Text is kept in view state. If I set it in Page_Load to the generated anchor, a postback restores the anchor markup before Page_Load runs again, and the next request would wrap the whole anchor inside another anchor. To avoid that, I override OnInit and turn off EnableViewState on both literals. By the time the page's own OnInit runs, the children have been built from markup. Their Text is the markup value, and with view state off nothing is saved for them, so every request starts again from the markup label. In Page_Load I can then read Text and replace it with the anchor on every request. The label goes in unencoded, the same way a Literal in its default mode would render it. It is author-written markup, not user input.

RenderSelectionLinks runs at the end of Page_Load, after the using block. It runs on first load and on postback alike, because both the script registration and the literal text must be produced on every request. The unauthorized check at the top still throws before any of this. If the ActionsHelper constructor throws, Page_Load fails as it does today, so the new call adds no new failure path. Exceptions inside the try are still reported in Error, and the links still render afterwards. In that case Items may be empty, which leads to the next case.

When ActionsItems.Items.Count is 0, either because the helper returned no ids or because the loop failed early, both literals get Visible = false and no script is registered. Two links with nothing to act on would only confuse the user. On postback Items are restored from the CheckBoxList's view state before Load, so the count is right there too, and the links stay visible after a failed save.

Take an example. A list offers three actions and TotalsButton is currently hidden, and the markup leaves both literals empty. Today the page shows three checkboxes with TotalsButton unticked and two empty literals. To hide everything the user clicks the two ticked boxes, and the save stores the "id;" string built from all three ids. With the change, the page shows "Select all" and "Unselect all" above the list. Clicking "Unselect all" clears all three boxes at once, and saving stores the same three-id string. Clicking "Select all" ticks all three, and saving sends an empty string, which removes the list's entry just as a manual re-tick would.

Second example: the markup sets LitSelectAll to a localized "Tout sélectionner". The first request renders that text as the link. On postback, OnInit has disabled view state, so Text is again the plain markup value, and the page renders one anchor, not a nested one.

The disabled check in the script leaves any checkbox that is rendered disabled untouched. That matches what the browser would submit for it anyway. Apart from the header comment, no existing comment becomes false. I update the header so it mentions the two links and their client-side behaviour.

A test should pin down five things. The links are hidden when the helper yields no ids. They carry the markup label when one is present and the defaults otherwise. The rendered anchor references ActionsItems.ClientID with true and false respectively. A postback does not nest anchors. The hidden string produced by Btn_Click after a client-side "unselect all" equals the concatenation of every id followed by a semicolon.

@@ -1,7 +1,8 @@
 /*
  * Settings page where a user with ManageLists rights chooses which actions-menu entries stay
  * visible for the list named in the List query parameter. The first load fills a checkbox list
- * from ActionsHelper, ticking each action not stored as hidden. The button saves the unticked ones
+ * from ActionsHelper, ticking each action not stored as hidden. Two links above the list tick or
+ * untick every checkbox in the browser without a postback. The button saves the unticked ones
  * and returns to the Source URL.
  */
 using System;
@@ -30,6 +31,19 @@
         protected global::System.Web.UI.WebControls.Label Error;
 
         #endregion
+
+        private const string SelectionScriptKey = "SharePointToolBasket.ActionsMenu.SelectionScript";
+        private const string DefaultSelectAllText = "Select all";
+        private const string DefaultUnSelectAllText = "Unselect all";
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The link markup is rebuilt on every request from the label given in the page, so it
+            // must not be carried over in view state or it would be wrapped again on postback.
+            LitSelectAll.EnableViewState = false;
+            LitUnSelectAll.EnableViewState = false;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +80,36 @@
                     Error.Text = ex.Message;
                 }
             }
+
+            RenderSelectionLinks();
+        }
+
+        private void RenderSelectionLinks()
+        {
+            // Nothing to tick or untick when the list has no actions.
+            bool hasItems = ActionsItems.Items.Count > 0;
+            LitSelectAll.Visible = hasItems;
+            LitUnSelectAll.Visible = hasItems;
+            if (!hasItems)
+                return;
+
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), SelectionScriptKey))
+            {
+                StringBuilder Script = new StringBuilder();
+                Script.Append("function SPTBActionsMenuSetAll(containerId, state) {");
+                Script.Append("var container = document.getElementById(containerId);");
+                Script.Append("if (!container) return false;");
+                Script.Append("var inputs = container.getElementsByTagName('input');");
+                Script.Append("for (var i = 0; i < inputs.length; i++) {");
+                Script.Append("if (inputs[i].type == 'checkbox' && !inputs[i].disabled) inputs[i].checked = state;");
+                Script.Append("}");
+                Script.Append("return false;");
+                Script.Append("}");
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), SelectionScriptKey, Script.ToString(), true);
+            }
+
+            LitSelectAll.Text = BuildSelectionLink(LitSelectAll.Text, DefaultSelectAllText, true);
+            LitUnSelectAll.Text = BuildSelectionLink(LitUnSelectAll.Text, DefaultUnSelectAllText, false);
         }
 
         public void Btn_Click(object sender, EventArgs e)
@@ -98,5 +142,13 @@
             }
         }
 
+        private string BuildSelectionLink(string label, string defaultLabel, bool state)
+        {
+            // A label set in the page markup is kept as written, otherwise the default is used.
+            string text = String.IsNullOrEmpty(label) ? defaultLabel : label;
+            return String.Format("<a href=\"#\" onclick=\"return SPTBActionsMenuSetAll('{0}', {1});\">{2}</a>",
+                ActionsItems.ClientID, state ? "true" : "false", text);
+        }
+
     }
 }
